A category whose positive and negative values cancel out gets a net total label that reads as zero, both under a positive total label and when no total label governs the category. In dense stacked charts this is clutter, and there is no way to turn it off.

Chart authors should be able to choose a net total label that stays empty when the sum is exactly zero and otherwise behaves like today's net label, including the sign rule. The choice must survive saving and reloading. Labels that use the existing net calculation must keep their present output.

The net calculation finds the nearest total label and the plot category, sums the category and then applies a sign rule through a switch on the total label's type. The first case, for `TotalLabelType.Positive`, tests `categorySum.Number.Value < 0`. Zero is not below zero, so it gets past that test and the sum is used as the label. With no total label in the path the switch sees a null type and matches nothing, so zero is shown there as well.

That is a fair default, because zero is a real net value and some readers want to see it. What is missing is a choice. A sum of zero is decided only as a by-product of a sign comparison, and nothing lets the person who sets up the label say that a cancelled category should stay blank. I want to add that choice and leave the default alone.

The obvious shape is a boolean on `TotalLabelNetCalculation`, but I decide against it. The nested `Serializer` configures only `SkipConstructor = true` and maps no members. A flag on the instance would therefore probably be lost on save and come back as false, so the label would quietly show zeros again after a reload. Mapping a member would also alter how the existing calculation is stored, and I don't want to touch saved documents for an optional behaviour.

A separate stateless calculation avoids both problems. Its type is the choice, so there is no member to store, and it can carry a serializer of the same form as the present one. I call it `TotalLabelNonZeroNetCalculation` and give it the same outward pieces: an `Instance` property, a private constructor, equality by type and a constant hash. The hash value is arbitrary, since it only has to agree with `Equals`.

I don't want two copies of the lookup, the sum and the sign rule, because they would drift apart. The body moves into an internal static `CalculateNet` that takes a `hideZero` argument. `TotalLabelNetCalculation.Calculate` keeps its signature and passes false, and the new calculation passes true. With false, the added condition short-circuits before it looks at the number, so existing labels follow the same path as now.

The zero test sits just before the switch, after the missing-sum exit. That placement matters: inside the positive case it would miss a category with no total label, where no case runs at all. Take values 5 and -5 under a positive total label. The sum is 0, `0 < 0` is false, and today the label shows the zero. The new calculation returns `Text.Empty` for it, while the existing one still shows it. With 5 and -3 the sum is 2, which both calculations show under the same label, and with 3 and -5 the sum is -2, which both leave empty.

The comparison is exact on purpose. If the values are binary floating point, 0.1 plus 0.2 minus 0.3 can leave a tiny remainder, and that category keeps its label even if the number format rounds it to zero. A tolerance would need a scale, and a chart of very small quantities could then lose genuine totals. How a number is rounded for display is a formatting matter that this calculation does not know about, so I state "exactly zero" in the comments rather than promise more.

Two comments need care. The opening comment should mention the second calculation, since the file now holds both. The remark about a null total label says the sum is shown whatever its sign, which no longer tells the whole story once zero can be hidden first, so I narrow it to say that the sign rule hides nothing. One thing outside this code still has to be checked: whether serializers are discovered automatically or registered by hand. If by hand, the new one needs its entry before a document using it can be saved. An older build will probably not be able to read such a document either.

Tests should pin a zero sum under a positive total label and with no total label, asserting that the new calculation gives empty text and the existing one still gives the zero. A sum of 2 and a sum of -2 under a positive label should give the same result from both. A case with no total label and a sum of -2 should still show the value, which proves that only zero is affected. Finally, a round trip through serialization should return the new type and not the old one, and the two calculations should not compare equal.

@@ -1,7 +1,8 @@
 /*
  * Shows a category's summed value as the label text, filtered by the sign rule of the nearest
  * total label when there is one. Unlike the name and grand-total calculations, only the category
- * node is required.
+ * node is required. A second calculation shows the same value but leaves the label empty when the
+ * sum is exactly zero. It is a type of its own, so the choice is stored without any extra state.
  */
 using Dratanor.Data;
 using Dratanor.Data.Infrastructure;
@@ -22,10 +23,19 @@
     }
 
     public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext,
-        ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+        ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations) =>
+        CalculateNet(path, ambientContext, properties, calculations, hideZero: false);
+
+    /// <summary>
+    /// Calculates the net label text. When <paramref name="hideZero"/> is set, a sum of exactly zero
+    /// gives an empty text, whatever the sign rule says.
+    /// </summary>
+    internal static Text CalculateNet(SyntaxNodePath<ILabelAnnotation> path,
+        ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties,
+        ISyntaxCalculationResultCollection calculations, bool hideZero)
     {
         // This node may be null. The null-conditional in the switch then gives a null type that
-        // matches no case, so the sum is shown whatever its sign.
+        // matches no case, so the sign rule hides nothing.
         var totalLabelSyntaxNode = path.GetClosest<TotalLabelSyntaxAnnotation>();
         var plotCategoryNode = path.GetClosest<PlotCategoryAnnotation>();
 
@@ -39,6 +49,12 @@
                 calculations);
 
         if (categorySum == null)
+        {
+            return Text.Empty;
+        }
+
+        // Checked ahead of the sign rule, so that it also applies without a total label.
+        if (hideZero && categorySum.Number.Value == 0)
         {
             return Text.Empty;
         }
@@ -77,3 +93,33 @@
         protected override void Configure() => SkipConstructor = true;
     }
 }
+
+/// <summary>
+/// Shows the same value as <see cref="TotalLabelNetCalculation"/>, but leaves the label empty when
+/// the category's sum is exactly zero.
+/// </summary>
+public sealed class TotalLabelNonZeroNetCalculation : ILabelCalculation
+{
+    public static TotalLabelNonZeroNetCalculation Instance => new();
+
+    private TotalLabelNonZeroNetCalculation()
+    {
+    }
+
+    public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext,
+        ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations) =>
+        TotalLabelNetCalculation.CalculateNet(path, ambientContext, properties, calculations,
+            hideZero: true);
+
+    public override bool Equals(object? obj) => obj is TotalLabelNonZeroNetCalculation;
+
+    /// <summary>
+    /// Any constant hash agrees with Equals, which treats all instances as equal.
+    /// </summary>
+    public override int GetHashCode() => 7;
+
+    public class Serializer : CompositeSerializer<TotalLabelNonZeroNetCalculation>
+    {
+        protected override void Configure() => SkipConstructor = true;
+    }
+}
